Creating a proxy value type for an interface that declares an indexer, such as `int this[int i] { get; }`, fails when the type is built. Such interfaces should produce a proxy: ordinary properties are still copied and hashed, and the indexer's accessors throw NotImplementedException like other unsupported members.

The property loop treats every property from `GetPublicProperties` the same way. That helper probably returns indexers too, because plain reflection does. For each property it defines one backing field. It emits a getter with `Type.EmptyTypes` and a setter with a single value parameter, then maps them onto the interface accessors with `DefineMethodOverride`. For readable properties it also has the constructor call the getter with only `ldarg_1` loaded above `ldarg_0`. An indexer breaks every one of these assumptions. Its getter `get_Item(int)` needs an index argument that the constructor never pushes. The generated `get_Item()` does not match the declared signature, and neither does the one-argument `set_Item`. So for an interface with `int this[int i] { get; }`, `CreateTypeInfo` probably throws a TypeLoadException over the mismatched method implementation. No proxy is produced, even if every other member is an ordinary property.

I want to skip indexers at the top of the property loop. Their accessors then never reach `overriddenMethodInfos`, so the later method loop picks them up through its `Except`. That loop already defines a method with the real parameter types from `GetParameters()` and makes it throw NotImplementedException. This matches how the file handles events and plain methods. Rejecting such interfaces with an ArgumentException would throw away proxies that are useful for their other properties. Storing indexer values is not possible either, because the constructor reads a fixed snapshot into single fields and has no set of keys to read.

Since the `continue` comes before any field, constructor IL, hash IL or PropertyBuilder is emitted, an indexer adds nothing to the hash. Ordinary properties and their order are unaffected. I also have to correct the comment above the loop, which promises a field for every public property, and extend the comment on the method loop so it says indexer accessors land there.

Take an interface with `string Name { get; }` and `int this[int i] { get; }`. Today building the proxy fails. Afterwards the type builds. The constructor copies `Name`, `GetHashCode` returns `Name`'s hash, or 0 when it is null, and calling the indexer through the interface throws NotImplementedException. A test should cover exactly this, including a settable indexer so that `set_Item(int, int)` is handled too.

@@ -68,10 +68,18 @@
 
             List<MethodInfo> overriddenMethodInfos = new List<MethodInfo>();
 
-            // One private backing field is created per public property, including properties
-            // inherited from base interfaces.
+            // One private backing field is created per public property that takes no index
+            // parameters, including properties inherited from base interfaces.
             foreach (PropertyInfo propertyInfo in interfaceType.GetPublicProperties())
             {
+                // An indexer cannot be read once in the constructor or stored in a single field, and its
+                // accessors take index arguments that the parameterless getter and one-argument setter built
+                // here cannot match. Its accessors are left for the method implementation further down.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 FieldBuilder fieldBuilder = builder.DefineField($"<{propertyInfo.Name}>k__BackingField", propertyInfo.PropertyType,
                     FieldAttributes.Private | FieldAttributes.SpecialName);
 
@@ -220,7 +228,8 @@
             }
 
             // Define an override for all methods declared on the interface or its base interfaces that were not already overridden
-            // during property and event implementation.
+            // during property and event implementation. This includes the accessors of indexers, which the property loop skips, so
+            // reading or writing through an indexer on a proxy throws NotImplementedException.
             foreach (MethodInfo implementedMethodInfo in interfaceTypes.SelectMany(x => x.GetMethods(BindingFlags.Instance | BindingFlags.Public |
                 BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)).Except(overriddenMethodInfos))
             {
